The space music panel never tells the player what is happening. The button changes to "Pause Music" on the click itself, and it reads the same whether the server is still answering, a track is downloading, a track is playing, the server has nothing to play, or the download failed. Silence therefore looks like a fault.

Let the panel optionally show a line of text that names the current track without its file extension and covers those other situations, and that is empty while music is stopped. Panels without such a text, and playback and button labels everywhere, must behave as today.

The click handler writes "Pause Music" into txtCurrState before it asks ToolMgr for the track now playing. That label is the name of the next action, not a report of what is happening, and the panel has nothing else that reports. Between the click and the first sound there is a server query and possibly a download, and the player sees the same two words through all of it.

The quiet endings are worse than the wait. When the answer carries no track id, the callback falls out of its closing braces without touching the panel. When the downloaded clip is null, the condition on audioClip fails and that method simply ends. In both cases the button still offers to pause something that is not sounding, and the player cannot tell an empty playlist from a broken file or a slow connection.

The information needed is already in this class. The info field holds the record whose fileName is split to find the extension, and the same record goes to PlaySpaceAudio. So a track line needs no new server call and no change to ToolMgr or AudioMgr. It only needs the places where the situation changes to say so, plus somewhere to write the words.

I add a public Text field, txtNowPlaying, for the panel to bind in the inspector. It has to be optional, because an existing panel has nothing assigned there, and the new code must not throw on it. The method that writes the line returns early when the field is null, though it records the state first. The bound text object still has to be added to the panel's prefab before anybody sees a difference.

I consider putting the track name on the button instead, since txtCurrState is already there. I reject it because that label tells the player what a click does, and "Play Music" and "Pause Music" should keep doing that. I also leave the button alone when there is no track or the download fails. Flipping it back to "Play Music" would alter what the next click does, which is a different decision from telling the player what is going on.

Rather than scatter strings through the callbacks, I use a small private enum with one method that turns a state into text. There are six states: stopped, querying, downloading, playing, no track, and failed. Querying and downloading are separate because during the query no track is known yet, so the line can only say "Loading Music...", while during the download it can name the file. That separation also matters for late failures.

Take a file called "song.mp3" that is not in the local dictionary. Under the present lines the player sees "Pause Music" from the click onwards and nothing else, through query, download and playback. Under the new lines the button reads the same, and the track line goes from "Loading Music..." to "Loading: song" to "Now Playing: song". If the clip comes back null, it ends at "Failed to Load: song" instead.

The title is everything before the last dot, which matches how the extension is taken today. For "live.set.ogg" the extension passed to the download is "ogg", and the title becomes "live.set". A name with no dot is shown whole, and so is one whose only dot is its first character, because cutting ".mp3" there would leave an empty title. The existing Split stays as it is, since the download depends on its result.

A missing file name needs care. The branch that plays a clip from the dictionary does not read fileName at all, so a record without one plays fine today. If the title helper called LastIndexOf on null, a cosmetic line would bring an exception into working playback. So an empty or null name becomes "Unknown Track". The download branch is different, because Split already needs a real string there, and I leave that as it stands.

I set the playing state after PlaySpaceAudio rather than before it. The playtime goes through float.Parse in that same statement, and text that is not a number throws there. Setting the state afterwards means the line does not announce a track that never started. It relies on PlaySpaceAudio returning promptly rather than running its finish callback inside the call, which is probably so, and even otherwise the next server answer rewrites the line.

Stopping has to empty the line on every path. The pause branch of the button and OnDisable both do it, next to the spot where they pause the audio. The server callback does it when there is no local player, no MirrorPlayer, or the player is no longer in the space, because otherwise "Loading Music..." would stay up for good. The download callback does the same on its matching early return. Awake also clears the line once, so that placeholder text from the prefab does not show on first opening.

Late callbacks are the subtle part. A download may fail after the user has pressed pause, and the line should then stay empty, so the failure is shown only while the state is still downloading. That also keeps a stale failure from covering a track that is already playing. If an old download fails while a newer one is running, the line may briefly blame the newer track, and it corrects itself when that clip arrives. The finish callback similarly moves to querying only when isPlayMusic is false, which is how this class marks music as wanted.

Between two tracks the line passes through "Loading Music..." while the server is asked again. I think that is right, since it is exactly what is happening, and holding the finished title would be untrue. The query itself is still sent as before, whatever the line shows. Other code opens this panel through UIMgr, in one place with the space id from a template, and those calls need nothing new, as the arguments to Open do not change.

A test should pin the text after each transition with a bound Text: the click, a cached track, a download, a null clip, an answer without an id, pause and disable. It should check "song.mp3", "live.set.ogg", a name without a dot and a null name on the cached path. It should send a null clip after pause and expect an empty line. Finally it should run the same steps with txtNowPlaying unassigned and confirm that the labels and the calls to AudioMgr and ToolMgr are what they are today.

@@ -61,6 +61,33 @@
     /// 播放列表动画
     /// </summary>
     private Tween tweenSpacePlayList;
+    /// <summary>
+    /// 文本：当前曲目（可选）
+    /// Optional. When it is left unassigned, the panel shows no track line.
+    /// </summary>
+    public Text txtNowPlaying;
+    /// <summary>
+    /// 当前曲目文本状态
+    /// </summary>
+    private NowPlayingState nowPlayingState = NowPlayingState.None;
+
+    /// <summary>
+    /// What the track line reports.
+    /// </summary>
+    private enum NowPlayingState
+    {
+        // Music is stopped, so the line is empty.
+        None,
+        // Waiting for the server answer, so no track is known yet.
+        Querying,
+        // The track is known and its clip is being downloaded.
+        Downloading,
+        Playing,
+        // The server answered without a track.
+        NoTrack,
+        // The clip could not be downloaded.
+        Failed
+    }
 
     public override void Open(params object[] args)
     {
@@ -76,12 +103,15 @@
         // The button's first child must carry a Text component, which holds the label for the next
         // action.
         txtCurrState = btnMusicSwitch.transform.GetChild(0).GetComponent<Text>();
+        // Clears any placeholder text left in the prefab.
+        SetNowPlaying(NowPlayingState.None);
         btnMusicSwitch.onClick.AddListener(() =>
         {
             AudioMgr.Ins.PlayClickAudio("Click");
             if (isPlayMusic)
             {
                 txtCurrState.text = "Pause Music";
+                SetNowPlaying(NowPlayingState.Querying);
                 // Playback starts only when the server answer reaches
                 // GetSpaceCurrMusicPlayingTimesCallBack.
                 ToolMgr.Ins.GetSpaceCurrMusicPlayingTimes(spaceId, GetSpaceCurrMusicPlayingTimesCallBack);
@@ -92,6 +122,7 @@
                 txtCurrState.text = "Play Music";
                 AudioMgr.Ins.PauseSpaceAudio();
                 isPlayMusic = true;
+                SetNowPlaying(NowPlayingState.None);
             }
         });
         btnSpacePlayList.onClick.AddListener(() =>
@@ -120,7 +151,9 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        // Resetting here means the panel reopens silent with the label offering play.
+        // Resetting here means the panel reopens silent with the label offering play and the track
+        // line empty.
+        SetNowPlaying(NowPlayingState.None);
         txtCurrState.text = "Play Music";
         AudioMgr.Ins.PauseSpaceAudio();
         isPlayMusic = true;
@@ -138,14 +171,17 @@
         // the space, audio is paused.
         if (localPlayer == null)
         {
+            SetNowPlaying(NowPlayingState.None);
             return;
         }
         if (localPlayer.GetComponent<MirrorPlayer>() == null)
         {
+            SetNowPlaying(NowPlayingState.None);
             return;
         }
         if (!localPlayer.GetComponent<MirrorPlayer>().isEnterSpace)
         {
+            SetNowPlaying(NowPlayingState.None);
             AudioMgr.Ins.PauseSpaceAudio();
             return;
         }
@@ -166,14 +202,21 @@
                 // InvariantCulture makes a value such as "12.5" parse the same in every locale. A
                 // non-numeric playtime throws FormatException.
                 AudioMgr.Ins.PlaySpaceAudio(audioClip, info, spaceId, PlaySpaceAudioCallBack, float.Parse(info.data.playtime, System.Globalization.CultureInfo.InvariantCulture));
+                SetNowPlaying(NowPlayingState.Playing);
             }
             else
             {
                 // The text after the last dot is passed on as the file extension, so "song.mp3"
                 // gives "mp3".
                 string[] name = info.data.fileName.Split('.');
+                SetNowPlaying(NowPlayingState.Downloading);
                 ToolMgr.Ins.DownloadBindSpaceSingleMusic(info.data.id, spaceId, name.Length > 1 ? name[name.Length - 1] : "", DownloadEditSpaceSingleMusicCallBack);
             }
+        }
+        else
+        {
+            // The answer carries no track id, so there is nothing to play.
+            SetNowPlaying(NowPlayingState.NoTrack);
         }
     }
 
@@ -184,6 +227,12 @@
     /// <param name="audioClip"></param>
     private void DownloadEditSpaceSingleMusicCallBack(string spaceId, AudioClip audioClip)
     {
+        // A failure is shown only while the line still reports a download, so a late one neither
+        // fills the line after a stop nor covers a track that is already playing.
+        if (audioClip == null && nowPlayingState == NowPlayingState.Downloading)
+        {
+            SetNowPlaying(NowPlayingState.Failed);
+        }
         // The state is checked again because the user may have stopped the music or left the space
         // while the download ran.
         if (audioClip != null && !isPlayMusic)
@@ -192,9 +241,11 @@
             MirrorPlayer mirrorPlayer = localPlayer != null ? localPlayer.GetComponent<MirrorPlayer>() : null;
             if (mirrorPlayer == null || !mirrorPlayer.isEnterSpace)
             {
+                SetNowPlaying(NowPlayingState.None);
                 return;
             }
             AudioMgr.Ins.PlaySpaceAudio(audioClip, info, spaceId, PlaySpaceAudioCallBack, float.Parse(info.data.playtime, System.Globalization.CultureInfo.InvariantCulture));
+            SetNowPlaying(NowPlayingState.Playing);
         }
     }
 
@@ -204,7 +255,61 @@
     /// <param name="spaceId"></param>
     private void PlaySpaceAudioCallBack(string spaceId)
     {
+        // The line stays empty if the user has stopped the music in the meantime.
+        if (!isPlayMusic)
+        {
+            SetNowPlaying(NowPlayingState.Querying);
+        }
         //播放完当前音频后重新获取服务器端当前音频播放信息
         ToolMgr.Ins.GetSpaceCurrMusicPlayingTimes(spaceId, GetSpaceCurrMusicPlayingTimesCallBack);
     }
+
+    /// <summary>
+    /// 更新当前曲目文本
+    /// </summary>
+    /// <param name="state"></param>
+    private void SetNowPlaying(NowPlayingState state)
+    {
+        nowPlayingState = state;
+        if (txtNowPlaying == null)
+        {
+            return;
+        }
+        switch (state)
+        {
+            case NowPlayingState.Querying:
+                txtNowPlaying.text = "Loading Music...";
+                break;
+            case NowPlayingState.Downloading:
+                txtNowPlaying.text = "Loading: " + GetTrackTitle(info.data.fileName);
+                break;
+            case NowPlayingState.Playing:
+                txtNowPlaying.text = "Now Playing: " + GetTrackTitle(info.data.fileName);
+                break;
+            case NowPlayingState.NoTrack:
+                txtNowPlaying.text = "No Music Playing";
+                break;
+            case NowPlayingState.Failed:
+                txtNowPlaying.text = "Failed to Load: " + GetTrackTitle(info.data.fileName);
+                break;
+            default:
+                txtNowPlaying.text = "";
+                break;
+        }
+    }
+
+    /// <summary>
+    /// 获取不带扩展名的曲目名称
+    /// </summary>
+    /// <param name="fileName"></param>
+    private static string GetTrackTitle(string fileName)
+    {
+        // A cached clip can play without a file name, so a missing one must not throw here.
+        if (string.IsNullOrEmpty(fileName))
+        {
+            return "Unknown Track";
+        }
+        int dotIndex = fileName.LastIndexOf('.');
+        return dotIndex > 0 ? fileName.Substring(0, dotIndex) : fileName;
+    }
 }
